Event counts can only be asked for one status at a time, so a caller who wants the size of a group of statuses has to add up separate results. Let callers get one total for several statuses, without existing providers having to change.

WebHookEventCount takes exactly one WebHookEventStatus and returns the number of events in it. A question that spans statuses, such as how many events still need attention, therefore has no direct answer in this contract. Each caller has to repeat the call and sum the results, and has to take care not to name the same status twice.

The obvious place for this is another member on IWebHookEventDataProvider, but that interface is inherited by ILifeCheckDataProvider and the database access class declares it too, so a new abstract member would stop every implementer compiling until it supplied a body. A default interface body depends on the language version and runtime the project targets, which I would have to check. An extension method avoids both problems: it needs only the existing WebHookEventCount, and it is available on anything typed as ILifeCheckDataProvider as well. I give it its own name, WebHookEventCountAny, so that a call with one status still binds to the interface member and nobody wonders which one runs.

Suppose status A holds 4 events and status B holds 3. Today a caller makes two calls, gets 4 and 3, and adds them to reach 7. With the new method, passing A and B returns 7 directly. Passing A, B and A again also returns 7 rather than 11, because repeated statuses are collapsed before summing. Passing no statuses returns 0 without touching the provider.

The cost is one provider call per distinct status, so the total is not a snapshot: an event that changes status between two calls may be counted twice or missed. That is acceptable for a backlog figure, but the documentation should say so. A single combined query would be tighter but needs work in the implementers. A test with a stub provider should pin down the sum, the collapsed duplicate, the single call per distinct status and the zero for an empty list.

@@ -30,7 +30,8 @@
         int WebHookEventAddRange(IList<WebHookEvent> items);
 
         /// <summary>
-        /// Count events filtered by status.
+        /// Count events filtered by status. To total several statuses, use
+        /// <see cref="WebHookEventDataProviderExtensions.WebHookEventCountAny"/>.
         /// </summary>
         int WebHookEventCount(WebHookEventStatus status);
 
@@ -83,4 +84,22 @@
         /// <returns>Number of rows deleted.</returns>
         int WebHookEventPurge(int olderThanDays);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IWebHookEventDataProvider"/>.
+    /// </summary>
+    public static class WebHookEventDataProviderExtensions
+    {
+        /// <summary>
+        /// Count events that are in any of the given statuses. Each status is counted by a separate call,
+        /// so an event that changes status meanwhile may be counted twice or missed.
+        /// </summary>
+        /// <param name="provider">Provider to query.</param>
+        /// <param name="statuses">Statuses to include; repeated values are counted once.</param>
+        /// <returns>Total number of events, or 0 when no status is given.</returns>
+        public static int WebHookEventCountAny(this IWebHookEventDataProvider provider, params WebHookEventStatus[] statuses)
+        {
+            return statuses.Distinct().Sum(status => provider.WebHookEventCount(status));
+        }
+    }
 }
